The PID display data can say how many samples it holds, but not how fast they arrive. Someone watching live data cannot tell a brisk stream from a sluggish one. Please let the display data report the average samples per second of the current stream. It should read zero until there are two samples to compare, and start afresh when PID data is loaded, collection starts, data is lost, updates are paused or resumed, the data is cleared or reading is stopped, so that idle time never drags the figure down. Existing events and values must stay as they are.

The adaptor forwards what the scanner data offers: a sample count, a PID count, and four notifications wired up in the constructor. `SampleCount` is the only measure of progress here, and it says nothing about time. Two streams that each hold three samples look the same, even if one took a second and the other took a minute. The moment a sample arrives is known only inside the `SampleAdded` handler, which today calls `OnSamplesChanged` and lets that moment go.

The rate therefore has to be noted as samples arrive, because it cannot be worked out afterwards from the count. I want this in the adaptor, since it already hears every event that matters: PID data loaded, a sample added, collection started and data lost. The pause, clear and stop calls pass through it as well. A view could time `OnSamplesChanged` for itself, but `Clear` raises that too, so a view would count clearing as a sample. Only the adaptor can tell the two apart.

The calculation is small. I keep the number of timed samples and the timestamps of the first and the latest one. The rate is the number of intervals, one less than the number of samples, divided by the time between those two timestamps. Dividing the plain sample count by the time would overstate the rate, most of all early in a stream. I count the samples myself and do not read `m_pidsData.SampleCount`, because the measurement has to start over at moments when the held samples remain, such as a pause.

For timestamps I use `Stopwatch.GetTimestamp` with `Stopwatch.Frequency`. `DateTime.Now` would be the obvious alternative, but it moves when the system clock is corrected, and a correction in mid-stream would give a nonsensical or negative rate. The cost is one extra `using` for `System.Diagnostics`.

Take three samples arriving at 0, 0.5 and 1.0 seconds. Under the present lines each one triggers `OnSamplesChanged` and nothing about their spacing is kept. With the new property the timed count is 3 and the elapsed time is one second's worth of ticks, so `SampleRate` gives two intervals over one second, which is 2. After only the first sample it gives 0, because a single sample has no interval.

Pausing is the case that would spoil a naive version. Suppose updates are paused right after that third sample and the next one arrives at 61 seconds. Without a restart the figure would be three intervals over 61 seconds, about 0.05, although the scanner is no slower than before. With the restart in the `PauseUpdates` setter that sample is the first of a new measurement, so the rate reads 0, and another sample half a second later brings it back to 2. The setter restarts on every assignment, whether pausing or resuming. Assigning the value it already has costs the intervals timed so far and leaves the rate at 0 until two more samples arrive, and that seems better than tracking the pause state in a second place.

The same restart fits the other turning points. Newly loaded PID data or a newly started collection means older timings belong to something else. After a loss there is no stream to speak of, so zero is the honest answer. `Clear` discards the samples, and a rate describing discarded samples would mislead. After `StopReadingData` the kernel leaves at its next sample, as the comment there says, so at most one more sample should be timed, and one sample still reads as 0.

Order matters inside the handlers. The bookkeeping comes before `OnSamplesChanged`, `OnDataItemsChanged` or `Raise`, so that a listener reading the rate during the notification gets the updated figure and not the previous one. In `Clear` the restart sits between clearing the data and `OnSamplesChanged` for the same reason. I do not know whether the first `SampleAdded` comes before or after `CollectingData`; if it comes before, the restart merely drops that first sample, and the average is still right from the following ones.

The sample events are probably raised on the thread that reads from the scanner while the display reads properties on its own. The three fields must agree with one another, and a `long` is not read atomically in a 32-bit process, so a small private lock guards them. It is held only for the arithmetic and the field updates, never while an event is raised, so a listener cannot deadlock against it. The getter also returns 0 if no time lies between the timestamps, which avoids dividing by zero when two samples land on the same tick.

The figure is an average over the whole measurement, up to the latest sample. It reacts slowly late in a long stream, and if samples simply stop without a loss being signalled it keeps its last value. A sliding window would react sooner, but it needs a queue of timestamps and a window length that somebody has to choose. For judging how quickly a stream refreshes, the plain average is enough. The property is purely additive: the controller that subscribes to `DataCollectionStarted` and `DataLost` and calls `Clear` and `StopReadingData` carries on as it does now.

A test should pin down that the rate is 0 with no samples and with one, and positive after two that are spaced apart. It should come close to the expected figure for evenly spaced samples, with a generous tolerance because the clock is real. It should also check that each restarting action brings it back to 0, and that a listener sees the new rate from within the samples-changed notification. How easily a test can make `PidsData` raise its events still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using BradaVio.ScannerApp.DataDisplay;
 using BradaVio.ScannerBridge.Pids;
 
@@ -10,6 +11,12 @@
     internal class PidsDataAdaptor : DisplayData
     {
         private readonly PidsData m_pidsData;
+
+        // The sample rate measurement; samples may arrive on another thread than the display's.
+        private readonly object m_rateLock = new object();
+        private int m_timedSampleCount;
+        private long m_firstSampleTimestamp;
+        private long m_lastSampleTimestamp;
 
         /// <summary>
         /// Raised when the first sample of a stream arrived.
@@ -24,15 +31,35 @@
         public PidsDataAdaptor(PidsData pidsData)
         {
             m_pidsData = pidsData;
-            m_pidsData.PidDataLoaded += delegate { OnDataItemsChanged(); };
-            m_pidsData.SampleAdded += delegate { OnSamplesChanged(); };
-            m_pidsData.CollectingData += delegate { Raise(DataCollectionStarted); };
-            m_pidsData.DataLost += delegate { Raise(DataLost); };
+            m_pidsData.PidDataLoaded += delegate { RestartRateMeasurement(); OnDataItemsChanged(); };
+            m_pidsData.SampleAdded += delegate { TimeSample(); OnSamplesChanged(); };
+            m_pidsData.CollectingData += delegate { RestartRateMeasurement(); Raise(DataCollectionStarted); };
+            m_pidsData.DataLost += delegate { RestartRateMeasurement(); Raise(DataLost); };
         }
 
         public override int SampleCount
         {
             get { return m_pidsData.SampleCount; }
+        }
+
+        /// <summary>
+        /// Gets the average number of samples per second of the current stream; 0 until two samples
+        /// arrived. Pausing, resuming, clearing and stopping start the measurement afresh.
+        /// </summary>
+        public double SampleRate
+        {
+            get
+            {
+                lock (m_rateLock)
+                {
+                    long elapsed = m_lastSampleTimestamp - m_firstSampleTimestamp;
+                    if (m_timedSampleCount < 2 || elapsed <= 0)
+                    {
+                        return 0;
+                    }
+                    return (m_timedSampleCount - 1) * (double)Stopwatch.Frequency / elapsed;
+                }
+            }
         }
 
         public override int DataItemCount
@@ -72,12 +99,17 @@
 
         public override bool PauseUpdates
         {
-            set { m_pidsData.PausePidsUpdate = value; }
+            set
+            {
+                m_pidsData.PausePidsUpdate = value;
+                RestartRateMeasurement();
+            }
         }
 
         public override void Clear()
         {
             m_pidsData.Clear();
+            RestartRateMeasurement();
             OnSamplesChanged();
         }
 
@@ -87,6 +119,29 @@
         public override void StopReadingData()
         {
             m_pidsData.StopReadingData();
+            RestartRateMeasurement();
+        }
+
+        private void TimeSample()
+        {
+            long now = Stopwatch.GetTimestamp();
+            lock (m_rateLock)
+            {
+                if (m_timedSampleCount == 0)
+                {
+                    m_firstSampleTimestamp = now;
+                }
+                m_lastSampleTimestamp = now;
+                m_timedSampleCount++;
+            }
+        }
+
+        private void RestartRateMeasurement()
+        {
+            lock (m_rateLock)
+            {
+                m_timedSampleCount = 0;
+            }
         }
 
         private void Raise(EventHandler handler)
